A rating tier knows its upPoint and downPoint, but it cannot answer any question about a point total. Every screen that shows rating progress works it out again by hand: whether a total has reached the next tier, how many points are still missing, and where the total sits on the gauge between the two bounds. Those copies can drift apart, and none of them handles a tier whose bounds are equal or reversed. The tier should answer these questions itself, so every caller gets the same numbers and the same clamping.

Today the class only holds data. It has seven serialized fields, properties that read and write them, and the dictionary-driven Deserialize. The integer properties return plain int through XorInt's implicit conversions, so callers see starNum, upPoint and downPoint as ordinary numbers. There is no member that relates a point total to the tier. The file's own header describes the class as "the point values for moving up and down", so the obvious next step is to let the tier answer questions about those values.

I know the result screen does this arithmetic inline. It shows `Mathf.Max(0, nowRating.upPoint - nowBP)` as the points still needed. It checks `nowRating.upPoint <= nowBP` to decide that the player moved up. It feeds a gauge a minimum from a down point and a maximum of upPoint. Each of those is a small rule about the tier, and each lives outside it. A second screen that wants the same gauge would have to copy them, and a copy could easily use `<` where the original uses `<=`.

The fix is a handful of read-only queries on the tier itself. One says whether a total has reached upPoint, using the same `upPoint <= point` comparison the result screen already uses, so moving up happens at exactly the same total. One says whether a total lies below downPoint. One gives the points remaining until upPoint, clamped at 0, which matches the existing `Max(0, upPoint - nowBP)` expression. One gives the total's position between downPoint and upPoint as a fraction clamped to the range 0 to 1. A computed pointRange property supplies the width of the tier, clamped so it is never negative.

I could instead make the comparison a static helper or an extension elsewhere. But the class already exposes everything through instance properties, and these answers depend only on that instance's values. Instance members keep them next to the data they describe.

The queries read through the public properties, not the XorInt fields directly. That matters because every property has a setter and the header says loaded values can be replaced at run time. If someone assigns a new upPoint, the queries must see it. Going through the properties also means the arithmetic is plain int math after the implicit conversion, with no need to know how XorInt stores its value.

The awkward case is the fraction. When upPoint equals downPoint, or a bad definition has them reversed, the division has no width. pointRange returns `Math.Max(0, upPoint - downPoint)`, so both cases give 0. GetProgress then avoids the division: it returns 1 if the total has reached upPoint and 0 otherwise. That keeps the gauge from ever seeing NaN or infinity, and it agrees with the reached test at the boundary. In the normal case the result is `(point - downPoint) / range`, passed through `Math.Max(0f, Math.Min(1f, …))`, so a total outside the tier pins the gauge to one end instead of overshooting.

A worked example: take upPoint 1000 and downPoint 500. For a total of 750, the remaining points are `Max(0, 1000 - 750)` = 250, which is what the result screen prints today. The upPoint test is false, the below-downPoint test is false, pointRange is 500 and the progress is 250 / 500 = 0.5. For a total of 1200, the remaining points are 0, the upPoint test is true, and the raw fraction of 1.4 is clamped to 1. For a total of 400, the below-downPoint test is true and progress clamps to 0. A degenerate tier with both bounds at 1000 has a pointRange of 0. It reports progress 0 for 999 and 1 for 1000.

Nothing existing changes. Deserialize still reads the same keys in the same order and still throws on the same missing keys. Every property still returns what it returns now. The new members only add to the public surface, so the result screen and the sprite lookups still compile and behave as before. The caller can switch to the queries later; I am not touching it here. The header comment gains a sentence about the point queries so it keeps describing the whole class. The note on the integer properties does not describe pointRange, because pointRange has no setter and no XorInt field behind it.

System is already imported, so Math.Max and Math.Min for both int and float are available without new imports. I avoid the engine's Mathf because this model class does not reference it.

A test should pin down the boundaries. The upPoint test must be true at exactly upPoint and false one point below it. The below-downPoint test must be false at exactly downPoint. The remaining points must never be negative. Progress must be 0 at downPoint, 1 at upPoint and clamped beyond them, and it must not return NaN when the bounds are equal or reversed. Finally, changing upPoint through its setter must change the answers immediately.

@@ -2,6 +2,9 @@
  * Describes one rating tier: a translatable name, class name and image file names, a star count,
  * and the point values for moving up and down, all read from a dictionary by Deserialize. Every
  * property also has a setter, so the loaded values can be replaced at run time.
+ * The tier also answers point questions for callers: whether a total has reached upPoint or lies
+ * below downPoint, how many points remain until upPoint, and where a total sits between the two.
+ * These read through the properties, so they follow any value replaced at run time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +46,53 @@
         public int downPoint{ get {return m_downPoint;} set{m_downPoint = value;}}
         public TranslateModel fileName{ get {return m_fileName;} set{m_fileName = value;}}
         public TranslateModel fileNameBig{ get {return m_fileNameBig;} set{m_fileNameBig = value;}}
+        /// <summary>
+        /// Number of points between downPoint and upPoint. Never negative, so a tier whose values
+        /// are equal or reversed reports 0.
+        /// </summary>
+        public int pointRange{ get {return Math.Max(0, upPoint - downPoint);}}
         #endregion
 
         #region Methods
+        /// <summary>
+        /// True when point has reached upPoint, i.e. the total is enough to move up from this tier.
+        /// </summary>
+        public bool ReachesUpPoint(int point)
+        {
+            return upPoint <= point;
+        }
+
+        /// <summary>
+        /// True when point lies below downPoint.
+        /// </summary>
+        public bool FallsBelowDownPoint(int point)
+        {
+            return point < downPoint;
+        }
+
+        /// <summary>
+        /// Points still needed to reach upPoint, or 0 once it is reached.
+        /// </summary>
+        public int GetRemainingUpPoint(int point)
+        {
+            return Math.Max(0, upPoint - point);
+        }
+
+        /// <summary>
+        /// Position of point between downPoint (0) and upPoint (1), clamped to that range. When
+        /// pointRange is 0 it returns 1 once upPoint is reached and 0 otherwise.
+        /// </summary>
+        public float GetProgress(int point)
+        {
+            int range = pointRange;
+            if (range <= 0)
+            {
+                return ReachesUpPoint(point) ? 1f : 0f;
+            }
+            float progress = (float)(point - downPoint) / range;
+            return Math.Max(0f, Math.Min(1f, progress));
+        }
+
         /// <summary>
         /// Every key except starNum and v is read with the indexer, so a missing key throws
         /// KeyNotFoundException partway through, and fields assigned before the failure keep their
